HighlightTextBlock only highlights correctly when the rows of HighlightPosition arrive in ascending order of head. If a later row starts before text that an earlier row has already passed, that part of its range is shown as plain text, and nothing signals the loss. On "abcdef", the rows {4,5},{0,1} highlight only "ef".

Every character covered by any row should be highlighted, whatever the order of the rows, with each character still shown once and in its place. Tables already in head order must give the same runs as today, and the accepted row order should be documented.

ApplyHighlight walks the position table from top to bottom and keeps tempIndex, the index of the last character already emitted. Each row can only add text after that point. The walk therefore assumes that rows come in ascending order of head, yet nothing in the loop checks this, and the header comment only promises that overlapping or out-of-range rows are clipped.

The loss comes from two steps working together. When a row starts beyond tempIndex + 1, the gap before it goes out at once as plain text. When a later row has a head inside that gap, the loop moves its head up to tempIndex + 1, or skips the row if its tail does not reach past tempIndex. Both steps are right for text that was already highlighted, but wrong for text that went out plain only because its row had not been read yet.

Take "abcdef" with rows {4,5},{0,1}. At present the first row emits plain "abcd" and highlighted "ef", which leaves tempIndex at 5. That is the last character, so the loop breaks and never looks at {0,1}. The user sees one marked piece instead of two.

A partial overlap fails less obviously. With rows {3,4},{1,5} on the same text, the first row emits plain "abc" and highlighted "de". The second row has its head moved from 1 to 5 and adds highlighted "f". Characters 1 and 2 lie inside {1,5} but stay plain, so the highlight seems to start in the wrong place.

The order of rows carries no meaning that I can find in this code. A row is just a range, and the wanted picture is the union of all ranges. I could demand sorted input from whoever fills the table, but the control already tolerates overlaps and ranges outside the text, and a wrong order fails without any sign. Putting the rows in order here is the more dependable place, and it leaves the property and its type alone.

I considered marking each character in a boolean array and emitting runs from that. It handles any order, but it joins neighbouring and overlapping ranges into one run. Today {1,2},{2,4} gives two highlighted runs, "bc" and "de", and I would rather not alter the inline structure for tables that already work. Sorting by head keeps the forward walk and its run boundaries for such tables.

So the work splits in two. GetOrderedRanges reads the table, limits each row to the text and sorts the result by head. ApplyHighlight then only deals with overlap between ranges and with the plain gaps. Once the heads ascend, a gap can safely go out as plain text, because no remaining range can start before the current one. That is exactly the guarantee the present loop lacks.

With the sort in place, the first example becomes {0,1},{4,5} and yields highlighted "ab", plain "cd" and highlighted "ef". The second becomes {1,5},{3,4}. It yields plain "a" and highlighted "bcdef", after which {3,4} has its head moved to 6, past its own tail, and is passed over.

Ties need care. List.Sort is not stable, so two rows with the same head could swap, and {1,2},{1,4} could come out as one run "bcde" instead of "bc" and "de". I keep the row index in each range and use it as the second sort key. Any table whose heads already ascend therefore keeps its order and its runs.

The point at which a head is clipped matters for the same reason. Rows {0,3},{-2,1} give one highlighted "abcd" today, because the second row ends inside emitted text. Sorting on the raw head would put -2 first and split that into "ab" and "cd". Limiting heads to 0 before sorting makes the two rows a tie, table order decides, and "abcd" stays one run. Tails are limited to nStrLen - 1 in the same step.

After both limits, a row with its head past its tail covers nothing and is left out. That takes in rows wholly before or after the text and rows whose head is greater than their tail, all of which the present loop ignores too. If no row survives, tempIndex stays at -1 and the tail step has the whole text left to add as plain text. The early break is no longer needed, since once the last character is out every remaining range has a head beyond its tail.

One small difference remains for unsorted tables that already mark the right characters. With {0,2},{2,4},{1,3} the present code emits "abc" and "de", while the sorted walk emits "abc", "d" and "e". The same characters carry the same brush, so the highlight covers the same text, and only the split between runs moves. Code that counts inlines for such a table would notice, though I think that is unlikely. Merging runs to hide this would disturb the tables that are in order, which matter more.

The comments have to follow. The header should say that rows may come in any order, and HighlightPosition deserves a summary stating the row format and what happens to overlaps, since that is where someone filling the table would look. The worked example above the loop is more useful if it starts from an unsorted table, because that shows why the ranges are ordered first. The helper type stays private, as it is only a step towards building the inlines.

A test should set Text and HighlightPosition and read back the inlines with their text and background. It should pin {4,5},{0,1} and {3,4},{1,5} on "abcdef", and check that every ordering of the same rows highlights the same characters. It should also hold {1,2},{2,4} to plain "a", highlighted "bc", highlighted "de" and plain "f", with further cases for equal heads, a negative head and a tail past the end. In all of them the joined text of the inlines must equal Text. The sort itself should cost little, as a highlight table probably holds only a handful of rows.

@@ -2,8 +2,11 @@
  * A TextBlock whose content is rebuilt as inline runs whenever Text or HighlightPosition changes.
  * Each row of the position table is an inclusive [head, tail] character range. Those ranges become
  * runs painted with one shared gradient brush, and the text between them becomes plain runs.
- * Overlapping or out-of-range rows are clipped so that each character is emitted once, in order.
+ * The rows may come in any order; they are sorted by head before the runs are built. Overlapping
+ * or out-of-range rows are clipped so that each character is emitted once, in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Documents;
@@ -26,6 +29,10 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// The ranges to highlight, one inclusive [head, tail] pair per row. Rows may come in any
+        /// order and may overlap; every character covered by at least one row is highlighted.
+        /// </summary>
         public TwoDimArray HighlightPosition
         {
             get { return (TwoDimArray)GetValue(HighlightPositionProperty); }
@@ -43,6 +50,17 @@
 
         private static Color _HighlightColor;
         private static Brush _HighlightBrush;
+
+        /// <summary>
+        /// An inclusive character range, clipped to the text. Row is the index of the table row it
+        /// was read from.
+        /// </summary>
+        private struct HighlightRange
+        {
+            public int Head;
+            public int Tail;
+            public int Row;
+        }
 
         private static void ApplyHighlight(HighlightTextBlock tb)
         {
@@ -63,57 +81,38 @@
                 return;
             }
 
-            var hpos = tb.HighlightPosition.Value;
-
-            int len1 = hpos.GetLength(0);
-
-            int h, t;
+            // Heads must ascend here: a gap is emitted as plain text as soon as it is passed, so a
+            // later range could no longer highlight it.
+            List<HighlightRange> ranges = GetOrderedRanges(tb.HighlightPosition, nStrLen);
 
             // tempIndex is the index of the last character already emitted; -1 means nothing has
             // been emitted yet.
             int tempIndex = -1;
 
-            // Example: Text "abcdef" with rows {1,2},{2,4}. Row one emits plain "a" and
-            // highlighted "bc", leaving tempIndex at 2. Row two's head is clipped to 3 and it
-            // emits highlighted "de", leaving tempIndex at 4. The tail step then adds plain "f".
-            for (int i = 0; i < len1; i++)
+            // Example: Text "abcdef" with rows {2,4},{1,2}, which are ordered as {1,2},{2,4}. The
+            // first range emits plain "a" and highlighted "bc", leaving tempIndex at 2. The
+            // second's head is moved to 3 and it emits highlighted "de", leaving tempIndex at 4.
+            // The tail step then adds plain "f".
+            foreach (HighlightRange range in ranges)
             {
-                h = hpos[i, 0];
-                t = hpos[i, 1];
+                // The head is moved to just after the emitted text. Ranges whose tail does not
+                // reach that far are skipped entirely.
+                int h = Math.Max(range.Head, tempIndex + 1);
+                int t = range.Tail;
 
-                // Rows whose tail does not reach past the emitted text are skipped entirely. The
-                // head is moved to just after the emitted text, and the tail is clipped to the
-                // last character.
-                if (t > tempIndex)
+                if (h > t)
                 {
-                    if (h < tempIndex + 1)
-                    {
-                        h = tempIndex + 1;
-                    }
+                    continue;
+                }
 
-                    if (t > (nStrLen - 1))
-                    {
-                        t = nStrLen - 1;
-                    }
+                // Adds the unhighlighted gap between the previous range and this one.
+                if (h > tempIndex + 1)
+                {
+                    tb.Inlines.Add(name.Substring(tempIndex + 1, h - tempIndex - 1));
+                }
 
-                    if (h <= t)
-                    {
-                        // Adds the unhighlighted gap between the previous range and this one.
-                        if (h > tempIndex + 1)
-                        {
-                            tb.Inlines.Add(name.Substring(tempIndex + 1, h - tempIndex - 1));
-                        }
-
-                        tb.Inlines.Add(new Run(name.Substring(h, t - h + 1)) { Background = _HighlightBrush });
-                        tempIndex = t;
-                    }
-
-                    // Stops early once the last character is covered.
-                    if (tempIndex == nStrLen - 1)
-                    {
-                        break;
-                    }
-                }
+                tb.Inlines.Add(new Run(name.Substring(h, t - h + 1)) { Background = _HighlightBrush });
+                tempIndex = t;
             }
 
             // tempIndex never exceeds nStrLen - 1 at this point, so this step always runs. When
@@ -122,6 +121,35 @@
             {
                 tb.Inlines.Add(name.Substring(tempIndex + 1));
             }
+        }
+
+        /// <summary>
+        /// Reads the position table into ranges sorted by head. Each range is clipped to the text,
+        /// and rows that cover none of it are left out.
+        /// </summary>
+        private static List<HighlightRange> GetOrderedRanges(TwoDimArray position, int nStrLen)
+        {
+            var hpos = position.Value;
+
+            int len1 = hpos.GetLength(0);
+
+            var ranges = new List<HighlightRange>(len1);
+
+            for (int i = 0; i < len1; i++)
+            {
+                int h = Math.Max(hpos[i, 0], 0);
+                int t = Math.Min(hpos[i, 1], nStrLen - 1);
+
+                if (h <= t)
+                {
+                    ranges.Add(new HighlightRange { Head = h, Tail = t, Row = i });
+                }
+            }
+
+            // List.Sort is not stable, so Row keeps ranges with the same head in table order.
+            ranges.Sort((a, b) => a.Head != b.Head ? a.Head.CompareTo(b.Head) : a.Row.CompareTo(b.Row));
+
+            return ranges;
         }
 
         static HighlightTextBlock()
